When the core answers a play, pause, resume, stop, seek or loop request without any status, we tell the user it refused, and we give a reason the core never gave: the file is already playing, the position is past the end, or the configuration needs applying. That sends people after problems that may not exist, although the action may have worked. A reply with no status should produce its own message saying the result is unknown, and the log entry should show it differently from a refusal. Real refusals keep their texts, and an unanswered action still must not count as success.

The three write paths end the same way. The call returns a list of `AudioActionStatus`, `Succeeded` squeezes it into a bool, the bool is logged as `{Ok}`, and `Result` turns it into a DTO with an error text supplied by the action. The trouble starts in `Succeeded`: it returns true only when the list has an entry and the first one is `Success`. An empty list and a first status other than `Success` therefore both come out as false, and nothing after that point can tell them apart.

The comment there says an empty list counts as failure instead of throwing on the index. Avoiding the throw is right, and so is refusing to claim success. What goes wrong is the text that false then selects. Each action passes an explanation written for a refusal, and the comment in `Result` even says that clients see text only when the core refused. For an empty list that is untrue: the core returned a reply and said nothing about the file.

Take a seek where the reply holds no statuses. Today `status.Count > 0` is false, so `ok` is false and the caller gets `Success = false` with "The core couldn't move to that position. It may be past the end of the file, or the file isn't loaded." Neither guess has any support. With the new lines the outcome is `Unanswered`, `Success` is still false, and the text becomes "The core answered without saying whether this worked. Check the audio file before you try again." That is as much as the reply lets us say.

The loop setting is the worst case, because its text is not hedged. An empty reply there yields `NotLoaded`, which states flatly that the core has not loaded the file and tells the user to apply the configuration first. Somebody following that advice would be applying a configuration to a running core on the strength of a reply that never mentioned loading. The advice has to be kept for replies that actually carry a status other than success.

For contrast, take a pause whose first status is something other than `Success`. Today `ok` is false and the message says that the core couldn't pause this audio file, that it may not be loaded yet, or that it is already paused or stopped. Under the new lines the outcome is `Refused`, `Result` returns the text the action handed in, and the caller reads the same sentence as before. A first status of `Success` gives `Done`, with `Success = true` and a null `Error`, again as today.

I want three named outcomes and not a nullable bool. A `bool?` would carry the same information in less code, but null would have to be explained at every place that reads it, and it would print poorly in the log. A small private enum with `Done`, `Refused` and `Unanswered` says what is meant, and since it is private to the controller it commits no other code to anything. `OutcomeOf` takes over from `Succeeded` as the only place that looks inside the list.

Another option is to test for an empty list in each action and return early with a different text. That would repeat the same check three times, and a later action could easily forget it. Letting `Result` choose the text from the outcome keeps the rule in one spot: the action supplies only its refusal text, and the parameter is renamed to `refusal` to make that plain. The new sentence can be shared because an empty reply tells us equally little about a seek, a pause or a loop change.

I also consider answering an empty reply with an HTTP error, since a reply without a status is arguably a fault on the core's side. I decide against it. These actions already report an unsuccessful action through `Success` and `Error` in the DTO, and clients probably show `Error` as it stands. Switching to an error status would move those callers onto a different path for a case they handle today. Only the wording was wrong, so only the wording changes for them.

The log has the same blind spot. Each action writes who did what and ends with `{Ok}`, so an unanswered action reads False, just like a refused one, and anybody tracing an incident would draw the wrong conclusion. I keep `{Ok}` with its present true or false meaning, in case something filters on that property, and put `{Outcome}` after it in brackets. The empty seek then ends in "False (Unanswered)", the refused pause in "False (Refused)", and a successful action in "True (Done)".

A few edges need stating. Only the first status counts, as now: a list with several entries is judged by its first, and I do not try to interpret the rest. Any first status other than `Success` stays a refusal, whatever its value, because I have no grounds here for reading finer meaning into particular values. The empty check comes before the index, so the safety against an out-of-range access remains. Calls that end in an `RpcException` still go to their own catch blocks and never reach an outcome.

The comments around these lines have to move with the behaviour. The one in `Result` must name both kinds of text, the one on the loop change should speak of a refused change instead of a failed one, and the one in the control action should no longer suggest that the first status yields a plain yes or no. The example about a failed pause also becomes a refused pause, since an unanswered pause no longer gets that ending.

Tests should run each of the three write actions with three replies: an empty list, a list starting with `Success`, and a list starting with some other status. The empty case should pin `Success` as false and the new sentence as the error, and for the loop action it should assert that the advice to apply the configuration is absent. The refused case should pin each existing text word for word, and the successful case a null `Error`. A reply of `Success` followed by a different status is worth one more test, to hold the rule that the first entry decides.

@@ -45,6 +45,20 @@
 
         private const string NotLoaded = "The core has not loaded this audio file. Apply the configuration first.";
 
+        private const string NoStatus = "The core answered without saying whether this worked. " +
+            "Check the audio file before you try again.";
+
+        /// <summary>
+        /// What the core's reply says about an action. Unanswered means the call went through but
+        /// the reply held no status, so whether the action took effect is unknown.
+        /// </summary>
+        private enum PlaybackOutcome
+        {
+            Done,
+            Refused,
+            Unanswered,
+        }
+
         public AudioPlaybackController(AppDbContext context, AtherInstanceManager atherInstanceManager,
             CoreCapabilityRegistry coreCapabilities, ActiveCoreResolver activeCores,
             ILogger<AudioPlaybackController> logger)
@@ -138,13 +152,14 @@
                     _ => await connection.Client!.StopAudioFile(session, 0, cancellationToken),
                 };
 
-                // Only the first status in the reply decides success.
-                var ok = Succeeded(status);
-                _logger.LogInformation("Audio file {SessionId} on instance {InstanceId}: {Action} by {User}: {Ok}",
-                    sessionId, id, verb, User.Identity?.Name, ok);
-                // The message names the likely state, e.g. a failed pause ends with "it is already
+                // Only the first status in the reply decides the outcome; a reply without any is
+                // kept apart from a refusal.
+                var outcome = OutcomeOf(status);
+                _logger.LogInformation("Audio file {SessionId} on instance {InstanceId}: {Action} by {User}: {Ok} ({Outcome})",
+                    sessionId, id, verb, User.Identity?.Name, outcome == PlaybackOutcome.Done, outcome);
+                // The message names the likely state, e.g. a refused pause ends with "it is already
                 // paused or stopped."
-                return Result(ok, $"The core couldn't {verb} this audio file. " +
+                return Result(outcome, $"The core couldn't {verb} this audio file. " +
                     $"It may not be loaded yet, or it is already {Already(verb)}.");
             }
             catch (RpcException exception)
@@ -190,10 +205,10 @@
                     },
                 }, 0, cancellationToken);
 
-                var ok = Succeeded(status);
-                _logger.LogInformation("Audio file {SessionId} on instance {InstanceId}: seek to {PositionMs} ms by {User}: {Ok}",
-                    sessionId, id, positionMs, User.Identity?.Name, ok);
-                return Result(ok, "The core couldn't move to that position. It may be past the end of the " +
+                var outcome = OutcomeOf(status);
+                _logger.LogInformation("Audio file {SessionId} on instance {InstanceId}: seek to {PositionMs} ms by {User}: {Ok} ({Outcome})",
+                    sessionId, id, positionMs, User.Identity?.Name, outcome == PlaybackOutcome.Done, outcome);
+                return Result(outcome, "The core couldn't move to that position. It may be past the end of the " +
                     "file, or the file isn't loaded.");
             }
             catch (RpcException exception)
@@ -232,12 +247,12 @@
                     },
                 }, 0, cancellationToken);
 
-                var ok = Succeeded(status);
-                _logger.LogInformation("Audio file {SessionId} on instance {InstanceId}: loop {Repeat} by {User}: {Ok}",
-                    sessionId, id, repeat, User.Identity?.Name, ok);
-                // A failed loop change is reported with the NotLoaded text, asking the caller to
+                var outcome = OutcomeOf(status);
+                _logger.LogInformation("Audio file {SessionId} on instance {InstanceId}: loop {Repeat} by {User}: {Ok} ({Outcome})",
+                    sessionId, id, repeat, User.Identity?.Name, outcome == PlaybackOutcome.Done, outcome);
+                // A refused loop change is reported with the NotLoaded text, asking the caller to
                 // apply the configuration.
-                return Result(ok, NotLoaded);
+                return Result(outcome, NotLoaded);
             }
             catch (RpcException exception)
             {
@@ -254,10 +269,18 @@
             return sessionId > 0 && sessionId <= int.MaxValue;
         }
 
-        private static bool Succeeded(List<Protos.AudioActionStatus> status)
-        {
-            // An empty status list counts as failure instead of throwing on the index.
-            return status.Count > 0 && status[0] == Protos.AudioActionStatus.Success;
+        private static PlaybackOutcome OutcomeOf(List<Protos.AudioActionStatus> status)
+        {
+            // An empty status list says nothing about the file, so it is neither a success nor a
+            // refusal.
+            if (status.Count == 0)
+            {
+                return PlaybackOutcome.Unanswered;
+            }
+
+            return status[0] == Protos.AudioActionStatus.Success
+                ? PlaybackOutcome.Done
+                : PlaybackOutcome.Refused;
         }
 
         /// <summary>
@@ -274,10 +297,20 @@
             };
         }
 
-        private static AudioPlaybackResultDto Result(bool ok, string error)
-        {
-            // Error stays null on success, so clients see text only when the core refused.
-            return new AudioPlaybackResultDto { Success = ok, Error = ok ? null : error };
+        private static AudioPlaybackResultDto Result(PlaybackOutcome outcome, string refusal)
+        {
+            // Error stays null on success. The action's own text explains a refusal; a reply
+            // without a status gets NoStatus, because the core named no problem with the file.
+            return new AudioPlaybackResultDto
+            {
+                Success = outcome == PlaybackOutcome.Done,
+                Error = outcome switch
+                {
+                    PlaybackOutcome.Done => null,
+                    PlaybackOutcome.Refused => refusal,
+                    _ => NoStatus,
+                },
+            };
         }
 
         /// <summary>
